The login controller says the same thing more than once and is harder to read than its behaviour warrants. The optional and forced update prompts each carry their own copy of the rule that opens the marketplace page. The saved-user login retry checks for a missing user that was assigned just before. The list of login error handlers spreads simple entries over several lines each, in mixed layouts. Please simplify these parts so each rule is stated once and the handler list reads at a glance. Login behaviour must stay the same, except that the unreachable missing-user warning goes away.

There are three pieces of noise in this controller, and they all sit on the path that a login takes when something goes wrong. Two update hooks repeat one rule, a small private method guards against a state its caller has just excluded, and the strategy table uses three or four lines for entries that say only "this exception goes to this handler". None of this is a bug. It matters because a maintainer has to compare near-identical text to learn whether a difference is intended.

The update hooks come first. Both await `CreateAndShowPopup<Unit, AbstractNode>` with a factory that creates `SlotomaniaUpdateAvailablePopup`, both test `IsCompleted` on the result, and both call `_applicationMarketplace.OpenUpdatePage()` when it is true. The real differences are that one popup is configured with `AsOptional()` and the other with `AsMandatory()`, and that the forced hook calls `ShowLoginScreen(false)` beforehand. If the rule for opening the page ever changes, two places have to change together, and nothing in the code enforces that.

I want one private method that shows the popup and opens the page, with a boolean saying whether the popup is mandatory. The hooks then contain only what distinguishes them. The login screen call stays in the forced hook, because it is a step before the popup and not part of showing it. Moving it into the shared method would make the boolean control two unrelated things.

The alternative is to let each hook pass its own popup factory to the shared method. That avoids the boolean, but the parameter would need an explicit delegate type, and the present lines never state what `AsOptional()` and `AsMandatory()` return. Each hook would also still name the popup class. With a boolean, the factory lambda keeps its inferred type. Inside it I use an `if` with two returns and not a conditional expression, so each return value converts to the factory's result type on its own and I do not assume that the two calls share a type.

Creation stays lazy. Today the popup is created inside the lambda, when `CreateAndShowPopup` invokes it, and the new lambda does the same. Creating the popup in the shared method's body before the call would be shorter, but it could run at a different moment, and nothing here justifies that change.

Asynchronous behaviour needs a little care too. The optional hook can return the shared method's task directly, because the shared method is itself async and so any exception from showing the popup still ends up in the returned task. The forced hook stays async and awaits. If it became a plain method returning a task, an exception from `ShowLoginScreen(false)` would be thrown straight at the caller and would no longer fault the task. That difference is easy to miss, so I keep the keyword there.

Two concrete cases show the equivalence. If the optional popup finishes with `IsCompleted` equal to true, the present code opens the update page once; the new code passes false for the flag, builds the popup with `AsOptional()`, sees the same result and opens the page once. If the mandatory popup finishes with `IsCompleted` equal to false, both forms have already called `ShowLoginScreen(false)`, and neither opens the page.

Next is the retry with a saved user. `LoginToOneConnectByPreviousUser` logs a warning when `OneConnectUser` is null, logs an info message otherwise, and then makes the same call to `LoginToUserServerWithOneConnect` in both cases. The retry assigns a newly constructed `OneConnectUserInfo` to `OneConnectUser` on the line just before it hands that method to `LoginExecStrategy.Run`. A constructor call cannot yield null, so on entry the warning branch describes something that does not happen. It is also misleading, because it suggests that the null case is handled when the login call would go ahead regardless.

I prefer to put the remaining two statements in the lambda passed to `Run`. The method is private, so subclasses cannot depend on it. `RussianNetworksLoginController` overrides `LoginToUserServerWithOneConnect` and also calls it with `OneConnectUser` itself; that abstract member keeps its signature and still receives the same argument. Keeping a private method with only a log call and a forwarded call would be harmless, but it would send the reader elsewhere for very little.

One detail is worth preserving: the lambda should read the `OneConnectUser` property each time it runs and not capture the new object in a local. The strategy table includes `RetryIfNoInternetWithReconnectPopup`, which probably invokes the action again after a reconnect. If some other code replaced the user in the meantime, today's method would pick up the new value, and so will the lambda. If other code set it to null, the login call would receive null exactly as now, and only the log line would differ: the info message would appear in place of the warning. I accept that, since the warning never changed the outcome.

For a saved token of "abc", the present code stores `new OneConnectUserInfo("abc")`, runs the strategy, logs "Login to OneConnect with previous user." and passes that object on. The new code does the same things in the same sequence, and the info message keeps its text and its `LogCategory.Social` category, so log searches still find it.

That leaves the strategy table. Most entries have no predicate, yet they take three lines, and the first two take four because the lambda body starts on its own line. I want each of these to occupy one line, so that an exception type and its handler can be read together and the sequence of entries can be scanned. The entries with a predicate keep their taller layout, which then signals that an extra condition applies. The sequence has to stay exactly as it is, including the final two entries, which both lead to `ShowLoginScreenOnRecoverableError`. They look redundant, but one matches `Exception` and the other goes through `ExecuteOnRecoverableException`, and whether either can be dropped depends on how the strategy nests its entries.

A helper that builds an entry from an exception type and a handler would shorten the table further. I decide against it because it would have to spell out the delegate types for the action, the handler and the optional predicate, which the lambdas currently leave to inference. The handlers also have different shapes: `OnAgeConsentsDeclined` takes the exception, while `OnAgeConsentsRequired` probably binds to an overload without it. One entry per line gives most of the readability without fixing those types in this class.

Tests should pin the outcomes and not the layout. For the update prompts, they should cover both flags with a completed and a non-completed result, checking whether the page opens, which popup configuration is used, and that the login screen call precedes only the mandatory popup. For the retry, a `OneConnectNoInternetException` with a saved token should lead to one call of the overridden server login with a user built from that token. For the table, a few representative exceptions, such as `UserIsBlockedException` and `ConsentDeclinedException`, should still reach their own handlers and not the general fallback.

@@ -124,14 +124,9 @@
 			return Task.CompletedTask;
 		}
 
-		protected override async Task ShowSlotomaniaUpdateAvailableOnPossibleUpdate()
-		{
-			// The popup is optional here, so the update page opens only when the popup result is
-			// completed; otherwise the method returns without doing anything.
-			if ((await this.CreateAndShowPopup<Unit, AbstractNode>(OverlayFactory, () => UIFactory.CreateAndInitialize<SlotomaniaUpdateAvailablePopup>().AsOptional())).IsCompleted)
-			{
-				_applicationMarketplace.OpenUpdatePage();
-			}
+		protected override Task ShowSlotomaniaUpdateAvailableOnPossibleUpdate()
+		{
+			return ShowUpdatePopupAndOpenUpdatePage(isMandatory: false);
 		}
 
 		protected override async Task ShowSlotomaniaUpdateAvailableOnForceUpdate()
@@ -141,7 +136,25 @@
 			// UnsupportedClientVersionException.
 			ShowLoginScreen(false);
 
-			if ((await this.CreateAndShowPopup<Unit, AbstractNode>(OverlayFactory, () => UIFactory.CreateAndInitialize<SlotomaniaUpdateAvailablePopup>().AsMandatory())).IsCompleted)
+			await ShowUpdatePopupAndOpenUpdatePage(isMandatory: true);
+		}
+
+		private async Task ShowUpdatePopupAndOpenUpdatePage(bool isMandatory)
+		{
+			var popupResult = await this.CreateAndShowPopup<Unit, AbstractNode>(OverlayFactory, () =>
+			{
+				var popup = UIFactory.CreateAndInitialize<SlotomaniaUpdateAvailablePopup>();
+				if (isMandatory)
+				{
+					return popup.AsMandatory();
+				}
+
+				return popup.AsOptional();
+			});
+
+			// The update page opens only when the popup result is completed; otherwise the method
+			// returns without doing anything.
+			if (popupResult.IsCompleted)
 			{
 				_applicationMarketplace.OpenUpdatePage();
 			}
@@ -174,21 +187,13 @@
 			// broad Exception entry and the recoverable-exception entry both route to
 			// ShowLoginScreenOnRecoverableError.
 			LoginExecStrategy = Exec.CreateStrategy(
-				action =>
-				_executionStrategies.ExecuteOnException<PrasUserIsBlockedException>(
-					action,
-					ShowContactSupportOnLoginRestricted),
-				action =>
-				_executionStrategies.ExecuteOnException<UnsupportedClientVersionException>(
-					action,
-					ShowSlotomaniaUpdateAvailableOnForceUpdate),
+				action => _executionStrategies.ExecuteOnException<PrasUserIsBlockedException>(action, ShowContactSupportOnLoginRestricted),
+				action => _executionStrategies.ExecuteOnException<UnsupportedClientVersionException>(action, ShowSlotomaniaUpdateAvailableOnForceUpdate),
 				action => _executionStrategies.ExecuteOnException<ApiResponseException>(
 					action,
 					RetryLoginOnMaintenanceError,
 					apiEx => ServerErrorRegistry.IsMaintenanceError(apiEx.ErrorCode)),
-				action => _executionStrategies.ExecuteOnException<SocialNetworkLoginException>(
-					action,
-					ShowErrorPopupOnSocialNetworkError),
+				action => _executionStrategies.ExecuteOnException<SocialNetworkLoginException>(action, ShowErrorPopupOnSocialNetworkError),
 				action => _executionStrategies.ExecuteOnException<SocialNetworkException>(
 					action,
 					ShowLoginScreenOnUserCancelledSocialLogin,
@@ -197,36 +202,16 @@
 					action,
 					ShowErrorPopupOnSocialNetworkError,
 					ex => ex.ErrorType == global::SF.Common.SocialNetwork.SocialErrorType.UnavailableSocialNetwork),
-				action => _executionStrategies.ExecuteOnException<OneConnectUserCanceledException>(
-					action,
-					ShowLoginScreenOnUserCancelledSocialLogin),
-				action => _executionStrategies.ExecuteOnException<OneConnectNoInternetException>(
-					action,
-					OnOneConnectUnavailable),
-				action => _executionStrategies.ExecuteOnException<UserIsBlockedException>(
-					action,
-					ShowUserBannedPopup),
-				action => _executionStrategies.ExecuteOnException<SocialReauthenticationException>(
-					action,
-					ProcessLoginScreenModeNormal),
-				action => _executionStrategies.ExecuteOnException<ConsentDeclinedException>(
-					action,
-					OnAgeConsentsDeclined),
-				action => _executionStrategies.ExecuteOnException<ConsentRequiredException>(
-					action,
-					OnAgeConsentsRequired),
-				action => _executionStrategies.RetryIfNoInternetWithReconnectPopup(
-					action,
-					ViewContext,
-					StopToken),
-				action => _executionStrategies.IgnoreCancellation(
-					action),
-				action => _executionStrategies.ExecuteOnException<Exception>(
-					action,
-					ShowLoginScreenOnRecoverableError),
-				action => _executionStrategies.ExecuteOnRecoverableException(
-					action,
-					ShowLoginScreenOnRecoverableError));
+				action => _executionStrategies.ExecuteOnException<OneConnectUserCanceledException>(action, ShowLoginScreenOnUserCancelledSocialLogin),
+				action => _executionStrategies.ExecuteOnException<OneConnectNoInternetException>(action, OnOneConnectUnavailable),
+				action => _executionStrategies.ExecuteOnException<UserIsBlockedException>(action, ShowUserBannedPopup),
+				action => _executionStrategies.ExecuteOnException<SocialReauthenticationException>(action, ProcessLoginScreenModeNormal),
+				action => _executionStrategies.ExecuteOnException<ConsentDeclinedException>(action, OnAgeConsentsDeclined),
+				action => _executionStrategies.ExecuteOnException<ConsentRequiredException>(action, OnAgeConsentsRequired),
+				action => _executionStrategies.RetryIfNoInternetWithReconnectPopup(action, ViewContext, StopToken),
+				action => _executionStrategies.IgnoreCancellation(action),
+				action => _executionStrategies.ExecuteOnException<Exception>(action, ShowLoginScreenOnRecoverableError),
+				action => _executionStrategies.ExecuteOnRecoverableException(action, ShowLoginScreenOnRecoverableError));
 
 		}
 
@@ -253,21 +238,6 @@
 			{
 				ShowLoginScreen(false);
 			}
-		}
-
-		private Task LoginToOneConnectByPreviousUser()
-		{
-			// A missing previous user is only logged; LoginToUserServerWithOneConnect is called
-			// with OneConnectUser either way.
-			if (OneConnectUser == null)
-			{
-				Log.Warn(LogCategory.Social, "Invalid flow during login to OneConnect by previous user. Previous user does not exist.");
-			}
-			else
-			{
-				Log.Info(LogCategory.Social, "Login to OneConnect with previous user.");
-			}
-			return LoginToUserServerWithOneConnect(OneConnectUser);
 		}
 
 		private Task OnOneConnectUnavailable()
@@ -281,7 +251,11 @@
 				Log.Info(LogCategory.Social, "OneConnect is unavailable. Restore saved user.");
 				// NOTE: Only token is important. User id and session will be retrieved at PRAS side
 				OneConnectUser = new OneConnectUserInfo(_oneConnectSettings.LastToken);
-				return LoginExecStrategy.Run(LoginToOneConnectByPreviousUser);
+				return LoginExecStrategy.Run(() =>
+				{
+					Log.Info(LogCategory.Social, "Login to OneConnect with previous user.");
+					return LoginToUserServerWithOneConnect(OneConnectUser);
+				});
 			}
 
 			return ShowLoginScreenOnRecoverableError();
